Renaming an existing file in isolated storage is slow and fragile. The rename makes a second, empty file under the new name, copies every byte into it, and then deletes the original. For a large file this briefly needs room in the store's quota for two full copies. It also takes time proportional to the file size. If anything goes wrong partway, it has to clean up a half-written copy. A rename should be a single in-store move that needs no extra quota, whatever the file size. The reported errors should stay the same: the same exception when the target name exists, and the same wrapping of store and I/O failures.

When the item exists, the DoName setter builds a second IsolatedFile under the parent's FullName plus the new value and calls Create on it. It then opens this file for reading and the new one for writing with overwrite, and copies the content through a 64 KB buffer. After that it deletes the source, and only then moves m_fullName and m_name over. A success flag guards a catch block that deletes the new copy on any earlier failure. IOException and FileSystemIOException are rewrapped as a FileSystemException with the message "An I/O exception occurred while renaming the item."; anything else is rethrown.

The cause of the weakness is that a rename never needs the bytes to move, but this code moves them anyway. Isolated storage is quota-bound. While the copy runs, both the old file and the growing new one take space. Renaming "\docs\a.txt" of some size N to "b.txt" needs N bytes of free quota on top of what a.txt already uses. If the store has less than that left, the rename fails partway through the copy even though nothing is actually growing. The time cost also scales with N for what is logically a metadata change.

The store API already has the operation I want: IsolatedStorageFile.MoveFile takes a source and a destination path inside the same store. It is the counterpart of the GetFileNames and DeleteFile calls this class already makes on IsolatedFolder.mg_domainStore. A move either happens or it does not. That removes the half-copy state altogether, and with it the success flag and the best-effort cleanup of the new file.

The code does suggest some alternatives, and I reject them. I could keep the copy and add a larger buffer, or check the quota first. Neither removes the doubled space or the time cost, and a quota check only turns one failure into another. I could also make the non-existing branch share the move path, but there is nothing in the store to move there. That branch already only rewrites the path, so I leave it alone.

For the paths, I follow the convention DoExists uses: store paths are relative, so the leading separator is trimmed from both FullName and the target's FullName before they go to the store. The target is still built through the IsolatedFile constructor. Its usual normalisation still applies to the joined path: trailing whitespace is trimmed, alternate separators become the main one, invalid characters are rejected, and a trailing separator throws. So value keeps the same validation it gets today.

A target that already exists needs an explicit check. Today file.Create() reports it: DoCreate throws ItemAlreadyExistsException when Exists is true, and the base Create probably does much the same. MoveFile refuses to overwrite and would report it as a store error instead. To keep callers seeing the same exception type, I check file.Exists before moving and throw ItemAlreadyExistsException against the target file, as Create would have done. One case deserves a test. On a case-insensitive store, renaming "a.txt" to "A.txt" is already rejected today because the pattern lookup in DoExists matches the old name. With the new check it stays rejected the same way, so the behaviour does not drift.

Error wrapping should look the same to callers. Inside the try there is now only the store call, so FileSystemIOException can no longer appear there. The store can throw IsolatedStorageException, which does not derive from IOException, or FileNotFoundException and DirectoryNotFoundException, which do. I wrap both families in a FileSystemException with the same rename message and this item attached. Anything else, such as an ArgumentException for a malformed path, is rethrown as before. Today an IsolatedStorageException from opening the source reaches the caller through DoOpenRead's FileSystemIOException, and then the rename wrapper. So wrapping it here directly gives the same outer exception and message.

The name fields change only after MoveFile returns, so a failed move leaves this item with its old name, as the old comment promised. The cached size also becomes more sensible. Today Delete goes through DoDelete, which sets m_size to 0 on this very item just before the name fields move. The renamed item therefore carries a cached size of 0 until something refreshes it. DoSize refreshes on every read, so this is mostly invisible. With a move the content is untouched, so leaving m_size as it is keeps the cache correct.

There is one difference a caller might notice. The rename no longer goes through the public Create, OpenRead, OpenWrite and Delete members of the two items. Those probably start their own event sessions, so any create or delete notifications that a rename used to trigger as a side effect will probably stop. The rename itself is still reported through whatever the base Name setter does around DoName. I think dropping a create/delete pair that describes an implementation detail is the right outcome, but it is worth checking against any listeners in the base class.

Two comments need mending. The comment above the setter says a rename of an existing file is create, copy and delete. It becomes a single move inside the store, and the note about folder FullNames ending with a separator still holds. The comments about stream disposal order, chunked copying and cleanup of the new copy go away with that code. The comment on the rewrap now names store failures as well.

Concretely, take an existing "\docs\a.txt" of 5 bytes renamed to "b.txt". Today that creates an empty "\docs\b.txt", copies 5 bytes across, deletes "\docs\a.txt", and leaves this item named "b.txt" with m_size 0. Afterwards it calls MoveFile("docs\a.txt", "docs\b.txt") and leaves this item named "b.txt" with m_size still 5. If "\docs\b.txt" already exists, both versions throw ItemAlreadyExistsException and "a.txt" is untouched.

A test should pin down several things. First, renaming an existing file keeps its content and removes the old name. Second, the renamed item reports the same Size. Third, renaming onto an existing name throws ItemAlreadyExistsException and leaves both files intact. Fourth, a failed move leaves Name and FullName unchanged. The existing round-trip tests that read back "isolated" through a new IsolatedFile over the same path are not affected, because construction, Exists and reading do not change.

@@ -91,7 +91,8 @@
                 return m_name;
             }
 
-            // For an existing file, a rename is create, copy and delete. The new path is the
+            // For an existing file, a rename is a single move inside the store, so the content is
+            // never duplicated and no quota is needed for a second copy. The new path is the
             // parent's FullName plus value, which relies on folder FullNames always ending with a
             // separator.
             set
@@ -102,59 +103,34 @@
                 if(Exists)
                 {
                     IsolatedFile file = new IsolatedFile(ParentFolder.FullName + value);
-                    file.Create();
-                    bool success = false;
-
-                    // copy original file to the new file and delete this file
+
+                    // The store refuses to move onto an existing file, so that case is reported
+                    // here, against the target, before anything is touched.
+                    if(file.Exists)
+                        throw new ItemAlreadyExistsException(file);
+
                     try
                     {
-                        // Both streams are disposed before Delete, so the source is no longer held
-                        // open when it is removed.
-                        using(Stream readStream = OpenRead())
-                        using(Stream writeStream = file.OpenWrite(true))
-                        {
-                            // Copies in 64 KB chunks, so memory use does not depend on the file
-                            // size.
-                            byte[] buffer = new byte[65536];
-
-                            int bytesRead;
-                            while((bytesRead = readStream.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                writeStream.Write(buffer, 0, bytesRead);
-                            }
-                        }
-
-                        // The name fields change only after the source is deleted. On any earlier
-                        // failure this item keeps its old name.
-                        Delete();
-                        success = true;
-                        m_fullName = file.FullName;
-                        m_name = file.Name;
+                        // Store paths are relative, so the leading separator is stripped from both
+                        // names. The move either happens as a whole or not at all, and on failure
+                        // this item keeps its old name.
+                        IsolatedFolder.mg_domainStore.MoveFile(
+                            FullName.TrimStart(Path.DirectorySeparatorChar),
+                            file.FullName.TrimStart(Path.DirectorySeparatorChar));
                     }
                     catch(Exception ex)
                     {
-                        // success is only set after the source is gone. Any failure in the copy or
-                        // in deleting the source therefore removes the new copy, and a failure
-                        // there is ignored so the original exception surfaces.
-                        if(!success)
-                        {
-                            try
-                            {
-                                file.Delete();
-                            }
-                            catch
-                            {
-                                // silent
-                            }
-                        }
-
-                        // I/O failures are rewrapped with this item attached; any other exception
-                        // is rethrown unchanged.
-                        if(ex is FileSystemIOException || ex is IOException)
+                        // Store and I/O failures are rewrapped with this item attached; any other
+                        // exception is rethrown unchanged.
+                        if(ex is IsolatedStorageException || ex is IOException)
                             throw new FileSystemException("An I/O exception occurred while renaming the item.", this, ex);
 
                         throw;
                     }
+
+                    // The content is unchanged by a move, so the cached size still holds.
+                    m_fullName = file.FullName;
+                    m_name = file.Name;
                 }
                 else
                 {
